The start-up test that claims the first site is selected, together with the endpoint it came from, only ever offers one endpoint with one site. Choosing the last entry, or any other, would pass just as well. Cover start-up with several endpoints and several sites, and make sure only the first endpoint is announced, so the test really holds the default selection to its name.

TheFirstSiteIsPublishedWithTheEndpointItWasFetchedFrom promises something about order, but its data has no order to speak of. The fake facade answers GetServerEndpoints with an array holding one endpoint, Id 3, and answers the site call for that endpoint with an array holding one site, Id 5. In a list of one, first and last are the same element, so the word "first" in the name is never put to the test.

Take a start-up that picks the last site. Today it receives only site 5, publishes it, and every assertion holds. With a second site, Id 6, in the answer it publishes 6, and the comparison with site fails. Likewise, a start-up that picks the last endpoint passes today, because endpoint 3 is the only one. With endpoint 4 also listed, it asks for the sites of 4, receives site 7 and fails on the same comparison.

There is a second blind spot in how the endpoint event is recorded. The subscriber overwrites a single variable, so only the latest value survives. If start-up announced endpoint 4 and then endpoint 3 before the site arrived, the variable would end at 3 and the test would be content. That hardly matters with one endpoint, but it does once there are two. Collecting the announcements in a list and requiring a single element that is the expected endpoint closes this. The site subscription can stay as it is: it completes the task source with the first site published, and that is the one compared.

I prefer turning the existing test into a theory over the number of endpoints and sites to writing a second test beside it. The arrangement of facade, locator and synchronization context is the same for every case, and a copy would only drift. The one-and-one case stays as the first row, so what is checked today remains checked, and the other rows show whether the endpoint choice or the site choice went wrong. Each row builds its own event aggregator, container and facade, so no subscription carries over between rows.

The second endpoint deliberately has a site of its own. With an empty answer, a wrong choice would probably publish nothing and show up only as the thirty-second wait running out; with site 7 it fails at once on the wrong site. I leave out a first endpoint that has no sites, because these lines do not settle whether start-up should move on to the next endpoint or stop there. I expect TryFetchDefaultEndpointAndSite to take the first entry of each list, as the test name says, but the new rows still have to be run against it to confirm that.

@@ -66,22 +66,32 @@
         Assert.Equal(new[] { new KeyValuePair<string, string>("SystemSetupShell", "SYSTEM CONFIGURATION") }, headers);
     }
 
-    [Fact]
-    public async Task TheFirstSiteIsPublishedWithTheEndpointItWasFetchedFrom()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    public async Task TheFirstSiteIsPublishedWithTheEndpointItWasFetchedFrom(int endpointCount, int siteCount)
     {
         var endpoint = new ServerEndpointModel { Id = 3, Host = "server", Port = 443 };
+        var otherEndpoint = new ServerEndpointModel { Id = 4, Host = "other", Port = 443 };
+        var endpoints = new[] { endpoint, otherEndpoint }.Take(endpointCount).ToArray();
         var site = new SiteModel { Id = 5 };
+        var sites = new[] { site, new SiteModel { Id = 6 } }.Take(siteCount).ToArray();
+
+        // A site of its own, so that choosing the wrong endpoint publishes a wrong site.
+        var otherSites = new[] { new SiteModel { Id = 7 } };
         SystemSetupFacade.Instance = new FacadeProxy<ISystemSetupFacade>(call => call.MethodName == "GetServerEndpoints"
-            ? Task.FromResult<IEnumerable<ServerEndpointModel>>(new[] { endpoint })
-            : (object)Task.FromResult<IEnumerable<SiteModel>>(call.Args[0] == endpoint ? new[] { site } : new SiteModel[0])).Object;
+            ? Task.FromResult<IEnumerable<ServerEndpointModel>>(endpoints)
+            : (object)Task.FromResult<IEnumerable<SiteModel>>(call.Args[0] == endpoint ? sites : otherSites)).Object;
         var eventAggregator = new EventAggregator();
         var locator = new CompositionContainer();
         locator.ComposeExportedValue<IEventAggregator>(eventAggregator);
         ServiceLocator.SetLocatorProvider(() => new MefServiceLocatorAdapter(locator));
         SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-        ServerEndpointModel publishedEndpoint = null;
+        var publishedEndpoints = new List<ServerEndpointModel>();
         var published = new TaskCompletionSource<SiteModel>();
-        eventAggregator.GetEvent<ServerEndpointSelectedEvent>().Subscribe(selected => publishedEndpoint = selected);
+        eventAggregator.GetEvent<ServerEndpointSelectedEvent>().Subscribe(publishedEndpoints.Add);
         eventAggregator.GetEvent<SiteSelectedEvent>().Subscribe(published.SetResult);
 
         typeof(ConfigToolBootStrapper).GetMethod("TryFetchDefaultEndpointAndSite", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new ConfigToolBootStrapper(), null);
@@ -89,7 +99,7 @@
         Assert.Same(published.Task, await Task.WhenAny(published.Task, Task.Delay(TimeSpan.FromSeconds(30))));
         Assert.Same(site, await published.Task);
         Assert.Same(endpoint, site.ServerEndpoint);
-        Assert.Same(endpoint, publishedEndpoint);
+        Assert.Same(endpoint, Assert.Single(publishedEndpoints));
     }
 
     /// <summary>The types of an assembly that MEF can read without WPF, as a catalog.</summary>
